When the wing preview gets a hero after it has already started, the stars, name and property text switch to that hero's level, but the wing model still shows whatever was previewed before. Only a step left or right brings the two back together. Assigning a hero to a running preview should update the model too, without playing the step effect. The same display work is also written out three times, and stepping left writes three warnings to the log that stepping right does not. Please rework it so the display logic exists once and those warnings are gone. Levels, wrapping and texts should stay as they are.

The preview has three moments when it puts a level on screen: stepping left, stepping right, and SetInfo, which runs when a hero is assigned. All three fetch the WingsData for the current level, store it in wd, and fill in the stars, the name and the property text. The two handlers then go on to call CreateModel and restart the effect. SetInfo stops after the text.

That gap is deliberate for the first hero. The comment in Start says that SetInfo doesn't build the model and that the first model comes from Start. This works when the hero arrives before Start. Unity calls Start only once in a component's life, though, so any later assignment changes the labels and wd while nothing asks for a new model.

Take a hero with five wing levels and WingLv 2. SetInfo moves the preview to level 3, shows three stars and looks up wingsID[2], and Start then builds the model from that state. Now the hero is upgraded to WingLv 3 and assigned again to the same running view. The present code shows four stars and the name from wingsID[3], yet CreateModel is not called, so level 3's wings stay under level 4's name. With the new code the same assignment fills in level 4 and then calls CreateModel, so both agree.

The simplest fix would be to call CreateModel at the end of SetInfo every time. I don't want that, because a hero assigned before Start would have its model built once in SetInfo and again in Start. It would also run the inherited model code at a point in the component's life where this class has so far avoided running it. Dropping the call from Start instead has the same second problem, since the first build would then always happen during assignment.

So I keep the first build in Start and have the view remember that Start has run. A private started flag does this. SetInfo checks it after the display is filled in and rebuilds the model only when it is true. Before Start the sequence is what it is today: labels on assignment, model in Start.

Inside Start I set the flag before calling CreateModel, not after. If the view starts with no hero assigned, the inherited method may well have nothing sensible to build and could even throw; I would have to check that in the base class. Either way Start has had its only turn, and a hero assigned afterwards must get its model from SetInfo. Setting the flag first guarantees that.

The second half of the work is the repetition. The lookup, the star count, the name and the long property expression with its two CalProperty calls stand in three places, and any change to what a level shows has to be made in each. I pull them into one ShowWings method that displays the current level and deliberately leaves the model alone, because its callers differ on exactly that point: a step always rebuilds, while an assignment rebuilds only once the view has started.

The two handlers then differ only in direction, so a shared StepWingsLv takes -1 or 1, applies it, wraps through SetWingsLv, shows the level, builds the model and restarts the effect. Both handlers remain public, without parameters and under their present names, since UI buttons in a scene are probably bound to them by name. Going left from level 1 of 5 still gives 0 and wraps to 5, reading wingsID[4]; going right from 5 still gives 6 and wraps to 1, reading wingsID[0].

The left handler also writes to the log through Debug.LogWarning: the level before the decrement, the level after it, and finally the index used for the lookup. Going left from 1 of 5 logs 1, 0 and 4. These are plain numbers with no message, they report no fault, and the right handler has no counterpart. They look like leftover tracing and only bury real warnings, so they do not carry over into the shared step. That is the one change in log output.

There is one small ordering question in ShowWings. The handlers set StarNum before the lookup, while SetInfo does the lookup first. I follow SetInfo. On a normal step nobody can tell the two apart, because everything happens within one call. If the lookup were ever to throw, the stars would stay at the level whose name is still displayed, which is the better of the two outcomes.

I leave the effect out of the assignment path. Today it restarts on a step and SetInfo does not touch it, and a hero change is not a step. Rebuilding the model on assignment therefore comes without the animation, and I say so in the comment at the top so that nobody takes it for an oversight. That comment and the one in Start both need to match the new behaviour, because a flat claim that SetInfo never builds the model would no longer be true.

One thing to check outside this class is whether some caller already works around the stale model by calling CreateModel itself after assigning a hero. The model would then be built twice in a row. The handlers already call CreateModel over and over on the same view, so a repeat build is probably harmless, merely wasteful, and such a workaround could simply go. Assigning the same hero object again also rebuilds, which is intended: its wing level may have changed, as in the upgrade above.

A test should pin down the assignment timing first: a hero set before Start leads to exactly one model build, and a second hero set afterwards leads to one more, with wd already pointing at the new level when it happens. It should also confirm that this second assignment leaves the effect's active state unchanged. For the handlers, stepping left from 1 and right from 5 with five levels should land on 5 and 1 with matching stars and name, each with one model build and the effect active at the end. Finally, a left step should write nothing to the log.

@@ -3,7 +3,8 @@
  * one, or at the current one when it is already the last. The left and right handlers step through
  * the levels and wrap at both ends. Each step looks up WingsData by wingsID[level - 1], assigns it
  * to the inherited wd, updates the stars, name and property text, rebuilds the model and restarts
- * the effect.
+ * the effect. Assigning HeroInfo updates the same texts and, once the view has started, rebuilds
+ * the model too, but it leaves the effect alone.
  */
 namespace Zenlavio.Hero.View
 {
@@ -29,25 +30,17 @@
         private int minWingsLv;
         private int maxWingsLv;
         private int currWingsLv;
+        /// <summary>
+        /// True once Start has run. Start builds the first model; after that, assigning HeroInfo has
+        /// to rebuild it.
+        /// </summary>
+        private bool started;
         public GameObject effect;
 
         public void LeftChangeWingsHandler()
         {
-            Debug.LogWarning(this.currWingsLv);
-            // Decrement, then wrap; for example, with 5 levels, going left from 1 gives 0, which
-            // wraps to 5.
-            this.currWingsLv--;
-            Debug.LogWarning(this.currWingsLv);
-            this.SetWingsLv();
-            this.starView.StarNum = (byte) this.currWingsLv;
-            Debug.LogWarning(this.currWingsLv - 1);
-            this.wd = WingsData.GetWingsData(this.HeroInfo.data.wingsID[this.currWingsLv - 1]);
-            this.wingsName.text = this.wd.NameWithColor;
-            this.addProperPropertyLabel.text = UIUtil.GetPropertyDataDescribe(PropertyData.CalProperty(this.wd.wingsBaseValue, this.wd.wingsAddValue, 0), PropertyData.CalProperty(this.wd.wingsBasePercent, this.wd.wingsAddPercent, 0), false, false);
-            this.CreateModel();
-            this.effect.SetActive(false);
-            // Turning the effect off and on again restarts it on each step.
-            this.effect.SetActive(true);
+            // With 5 levels, going left from 1 gives 0, which wraps to 5.
+            this.StepWingsLv(-1);
         }
 
         private void OnEnable()
@@ -59,15 +52,34 @@
         public void RightChangeWingsHandler()
         {
             // With 5 levels, going right from 5 gives 6, which wraps to 1.
-            this.currWingsLv++;
+            this.StepWingsLv(1);
+        }
+
+        /// <summary>
+        /// Moves the preview one level, with step -1 for left and 1 for right, wrapping at both ends.
+        /// Then shows that level, rebuilds the model and restarts the effect.
+        /// </summary>
+        private void StepWingsLv(int step)
+        {
+            this.currWingsLv += step;
             this.SetWingsLv();
+            this.ShowWings();
+            this.CreateModel();
+            // Turning the effect off and on again restarts it on each step.
+            this.effect.SetActive(false);
+            this.effect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Looks up the current level and shows its stars, name and property text. The model is left
+        /// to the caller, because it must not be built before Start.
+        /// </summary>
+        private void ShowWings()
+        {
+            this.wd = WingsData.GetWingsData(this.HeroInfo.data.wingsID[this.currWingsLv - 1]);
             this.starView.StarNum = (byte) this.currWingsLv;
-            this.wd = WingsData.GetWingsData(this.HeroInfo.data.wingsID[this.currWingsLv - 1]);
             this.wingsName.text = this.wd.NameWithColor;
             this.addProperPropertyLabel.text = UIUtil.GetPropertyDataDescribe(PropertyData.CalProperty(this.wd.wingsBaseValue, this.wd.wingsAddValue, 0), PropertyData.CalProperty(this.wd.wingsBasePercent, this.wd.wingsAddPercent, 0), false, false);
-            this.CreateModel();
-            this.effect.SetActive(false);
-            this.effect.SetActive(true);
         }
 
         private void SetInfo()
@@ -82,10 +94,12 @@
             this.minWingsLv = 1;
             this.maxWingsLv = this.HeroInfo.data.wingsID.Count;
             this.SetWingsLv();
-            this.wd = WingsData.GetWingsData(this.HeroInfo.data.wingsID[this.currWingsLv - 1]);
-            this.starView.StarNum = (byte) this.currWingsLv;
-            this.wingsName.text = this.wd.NameWithColor;
-            this.addProperPropertyLabel.text = UIUtil.GetPropertyDataDescribe(PropertyData.CalProperty(this.wd.wingsBaseValue, this.wd.wingsAddValue, 0), PropertyData.CalProperty(this.wd.wingsBasePercent, this.wd.wingsAddPercent, 0), false, false);
+            this.ShowWings();
+            // Start runs only once, so a hero assigned later needs its model built here.
+            if (this.started)
+            {
+                this.CreateModel();
+            }
         }
 
         /// <summary>
@@ -106,7 +120,9 @@
 
         private void Start()
         {
-            // SetInfo doesn't build the model, so the first model comes from here.
+            // SetInfo doesn't build the model before this point, so the first model comes from here.
+            // The flag is set first so that later assignments rebuild it whatever happens below.
+            this.started = true;
             this.CreateModel();
         }
 
